The tests that exercise the on-disk cache each take a new, uniquely named folder under the system temp directory, and nothing ever deletes it. Every run therefore leaves more cache folders behind on developer machines and build agents, and because the names are random they are never reused. Each test that touches disk should clean up its own folder with everything in it, whether it passes or fails, and cleanup must never hide the real reason a test failed. All existing checks stay. Comments that point at tests by line number should stop doing so.

TempFolder is at present a static method that returns a path and nothing more. It joins the system temp directory with "secmsg-tests-" and a GUID in "N" format, and its comment says that nothing is created there. That is true of the method, but its callers hand the path to ClientCache, which is there to write to it. From that point on nobody owns the folder, and nothing in the two tests that use it takes it away again.

The header comment promises that no cache entries leak between tests. The random name does keep that promise, since two tests cannot meet in the same folder. What it does not do is keep the entries from outliving the run. The uniqueness that isolates the tests is also what makes the leftovers pile up, because a later run never lands on an old name and so never overwrites anything.

A concrete case is the cache test. Say the GUID comes out as 32 digits beginning 3f. Under the present lines the test inserts the settings, the login and the "key" entry, looks them up through a fourth cache, removes only the settings entry, and ends. The entry for "key" is still in secmsg-tests-3f… afterwards. With the new lines the same inserts and reads happen inside a using block, and when the block closes the folder goes, with the "key" entry and whatever else is in it.

The cached-error test is slightly worse, because it calls TempFolder() directly in the argument to the ClientCache constructor. The path is never held in a variable, so the test could not delete the folder even if it wanted to. Together the two tests can leave two folders per full run, which is small each time but has no upper limit on a machine that runs the suite all day.

The cause is that a bare string carries no lifetime. I want the thing a test asks for to be the folder itself, with an end as well as a beginning. So TempFolder becomes a small nested class that implements IDisposable, keeps the same naming scheme, and exposes the location as FullPath. I avoid calling that property Path, because inside the class it would hide System.IO.Path, which the initialiser needs.

The obvious alternative is to make the test class itself disposable, keep a list of folders handed out, and delete them at the end of each test. xUnit builds a new instance of the class per test, so that would work. But it gives every test in the class some state that only two of them need, and it hides where a folder's life ends. The cached-error test already wraps its LoopbackService in a using statement, so a using for the folder reads the same way and puts the scope in plain sight.

I also consider sweeping the temp directory for anything that starts with "secmsg-tests-", and reject it. Two runs can share one machine, and a sweep in one of them would delete folders that the other is still reading. Going to one fixed folder name would stop the growth too, but then entries from one test could be found by the next, which is exactly what the header comment rules out. Deleting only the folder this object named avoids both problems.

Dispose has two cases to respect. The folder may never have been created, since the constructor only picks a name, and Directory.Delete throws for a missing directory. So it looks with Directory.Exists first and returns if there is nothing there. Otherwise the delete is recursive, because the folder holds cache entries, and a plain delete refuses a directory that is not empty.

The second case is a delete that fails, for example because another process has a file open for a moment. An exception thrown from Dispose while a using block unwinds replaces the one already in flight. A failed Assert.Equal in the cache test would then be reported as an IOException about a folder, which is far less useful than a stray directory. So Dispose swallows IOException and UnauthorizedAccessException, and only those two; anything else is unexpected and still surfaces.

Swallowing has a price, which is that cleanup could stop working without anyone noticing. For that reason I want a test that states the outcome directly: take a folder, insert "key" and "value" through a ClientCache, see that the directory exists, leave the block, and see that it does not. If the cache were to keep its files open, that test would probably fail on Windows, and it is the right place to learn it. The same test covers a folder that is never written to, whose disposal must pass quietly, and checks that its name differs from the first.

A second test covers the failing path. A body writes to the cache and then throws InvalidOperationException with the message "test failed". The test expects that same exception with that same message to come out, and the directory to be gone. I hold the body in an Action variable before passing it to Assert.Throws. A lambda that can only end by throwing also converts to delegates that return a value, so passing it inline could pick an overload meant for asynchronous code.

In the cached-error test the order of disposal matters a little. The folder is taken in the outer using and the service in the inner one, so the service shuts down first and the folder is deleted last. Stacking the two statements also leaves the body at its present indentation. The client is built exactly as before, except that the cache receives folder.FullPath. The first call still goes out against a service that answers with 915, and the cache is still empty at that moment.

In the cache test the using covers everything up to the check that the removed settings are no longer contained. The part with a null folder stays outside, because it has no folder to clean. The inserts, the reopening and the assertions keep their order and values; only their nesting changes, so no check is lost or weakened.

Two comments need attention along the way. One says that the test "at 45" checks the session token, and another speaks of reopening "at 75". References of that sort go wrong whenever code above them grows, and this work makes it grow. I name the test in the first and the reopened variable in the second. The header comment also has to say that a TempFolder is disposed, and that nothing is meant to stay on disk after a run. No production code is involved, so what the client library does is untouched.

@@ -4,8 +4,8 @@
  * comparison, choosing the HTTP verb from the request type's route, sending the session token,
  * turning response statuses into SecureMessagingServicesException, the on-disk cache and which
  * errors it replays, renewing an expired session, and reading response bodies. Each test builds
- * its own client with NewClient. Tests that touch disk take a fresh folder from TempFolder, so no
- * cache entries leak between tests.
+ * its own client with NewClient. Tests that touch disk take a fresh TempFolder and dispose it when
+ * they end, so no cache entries leak between tests or are meant to stay on disk after a run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// The string given to BasicAccountBinding is what the client sends as its session token,
-        /// which the test at 45 checks as "s1". Leaving cache null builds a client with no cache.
+        /// which RequestBuilding_TakesTheVerbFromTheRouteAndSendsTheSessionToken checks as "s1".
+        /// Leaving cache null builds a client with no cache.
         /// </summary>
         static SecureMessagingClient NewClient(LoopbackService service, ClientCache cache = null)
         {
@@ -35,10 +36,38 @@
         }
 
         /// <summary>
-        /// The GUID in "N" format is 32 hex digits with no dashes, so each call names a new folder.
-        /// Nothing is created here.
+        /// A folder for one test, deleted with everything in it on Dispose. Only the name is chosen
+        /// here. The folder itself is created by whatever first writes to it.
         /// </summary>
-        static string TempFolder() => Path.Combine(Path.GetTempPath(), "secmsg-tests-" + Guid.NewGuid().ToString("N"));
+        sealed class TempFolder : IDisposable
+        {
+            /// <summary>
+            /// The GUID in "N" format is 32 hex digits with no dashes, so each instance names a new
+            /// folder.
+            /// </summary>
+            public string FullPath { get; } = Path.Combine(Path.GetTempPath(), "secmsg-tests-" + Guid.NewGuid().ToString("N"));
+
+            public void Dispose()
+            {
+                // A test that never wrote to the folder leaves nothing to delete.
+                if (!Directory.Exists(FullPath))
+                    return;
+
+                try
+                {
+                    Directory.Delete(FullPath, recursive: true);
+                }
+                catch (IOException)
+                {
+                    // Throwing from here would replace the exception of a failing test, so a
+                    // folder that is still in use is left behind instead.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Left behind for the same reason.
+                }
+            }
+        }
 
         [Fact]
         public void CompareVersion_ComparesMajorMinorBuildRevisionAndReadsMissingPartsAsZero()
@@ -95,23 +124,25 @@
         [Fact]
         public void ClientCache_KeepsMarkedRequestsOnDiskByTypeAndValues()
         {
-            var folder = TempFolder();
-            // Each insert goes through a separate ClientCache on the same folder, so the reads
-            // after reopening at 75 must come from disk.
-            new ClientCache(folder).Insert(new GetUserSettings(), new GetUserSettingsResponse { EmailAddress = "user@example.com" });
-            new ClientCache(folder).Insert(new Login { Username = "u", Password = "p" }, new LoginResponse { SessionToken = "s" });
-            new ClientCache(folder).Insert("key", "value");
-
-            var reopened = new ClientCache(folder);
-            Assert.True(reopened.TryGet(new GetUserSettings(), out var settings));
-            Assert.Equal("user@example.com", settings.EmailAddress);
-            // The Login response was inserted but is not found, so not every request type is kept.
-            Assert.False(reopened.TryGet(new Login { Username = "u", Password = "p" }, out _));
-            Assert.True(reopened.TryGet("key", out var text));
-            Assert.Equal("value", text);
-
-            reopened.Remove(new GetUserSettings());
-            Assert.False(reopened.Contains(new GetUserSettings()));
+            using (var folder = new TempFolder())
+            {
+                // Each insert goes through a separate ClientCache on the same folder, so the reads
+                // through reopened must come from disk.
+                new ClientCache(folder.FullPath).Insert(new GetUserSettings(), new GetUserSettingsResponse { EmailAddress = "user@example.com" });
+                new ClientCache(folder.FullPath).Insert(new Login { Username = "u", Password = "p" }, new LoginResponse { SessionToken = "s" });
+                new ClientCache(folder.FullPath).Insert("key", "value");
+
+                var reopened = new ClientCache(folder.FullPath);
+                Assert.True(reopened.TryGet(new GetUserSettings(), out var settings));
+                Assert.Equal("user@example.com", settings.EmailAddress);
+                // The Login response was inserted but is not found, so not every request type is kept.
+                Assert.False(reopened.TryGet(new Login { Username = "u", Password = "p" }, out _));
+                Assert.True(reopened.TryGet("key", out var text));
+                Assert.Equal("value", text);
+
+                reopened.Remove(new GetUserSettings());
+                Assert.False(reopened.Contains(new GetUserSettings()));
+            }
 
             // A cache with a null folder accepts inserts and keeps nothing.
             var none = new ClientCache((string)null);
@@ -122,9 +153,10 @@
         [Fact]
         public async Task CachedError_IsRethrownFromTheCacheOnlyWhenItsCodeIsCacheable()
         {
+            using (var folder = new TempFolder())
             using (var service = new LoopbackService(c => LoopbackService.Error("915")))
             {
-                var client = NewClient(service, cache: new ClientCache(TempFolder()));
+                var client = NewClient(service, cache: new ClientCache(folder.FullPath));
                 // Code 915 is marked cacheable. The first call reaches the service and stores the
                 // error. The second throws the same code from the cache, so only one call is
                 // recorded.
@@ -193,5 +225,46 @@
             Assert.Null(new RestResponse { Content = "%PDF-1.4 raw bytes" }.GetData<LoginResponse>());
             Assert.Null(new RestResponse().GetData<LoginResponse>());
         }
+
+        [Fact]
+        public void TempFolder_IsDeletedWithTheCacheEntriesWrittenToIt()
+        {
+            string path;
+            using (var folder = new TempFolder())
+            {
+                path = folder.FullPath;
+                new ClientCache(path).Insert("key", "value");
+                // Without this the check after the block would also pass for a cache that wrote
+                // nothing.
+                Assert.True(Directory.Exists(path));
+            }
+            Assert.False(Directory.Exists(path));
+
+            // A folder that was never written to is disposed without an error.
+            using (var unused = new TempFolder())
+            {
+                Assert.NotEqual(path, unused.FullPath);
+                Assert.False(Directory.Exists(unused.FullPath));
+            }
+        }
+
+        [Fact]
+        public void TempFolder_IsDeletedWhenATestFailsAndLetsTheFailureThrough()
+        {
+            string path = null;
+            Action failingTest = () =>
+            {
+                using (var folder = new TempFolder())
+                {
+                    path = folder.FullPath;
+                    new ClientCache(path).Insert("key", "value");
+                    throw new InvalidOperationException("test failed");
+                }
+            };
+
+            var failure = Assert.Throws<InvalidOperationException>(failingTest);
+            Assert.Equal("test failed", failure.Message);
+            Assert.False(Directory.Exists(path));
+        }
     }
 }
